While water is being poured, the player cannot follow the amounts. The pouring cup hides its number until it is upright again, and the receiving cup only gets its new number once the water has stopped rising. The puzzle is about those amounts, so both cups should show a number throughout the pour, counting in whole litres in step with the water level and staying readable while the cup is tilted. The recorded Litre must still change at once, pour timings stay as they are, and re-initialising a cup mid-pour must leave it showing its current Litre.

The place to start is what a player sees during a pour. WaterDown subtracts from Litre, hides LitreText, swaps the up part for the down part and shrinks it over 2 seconds while the cup tilts to -90 degrees. The number comes back only after the cup has tilted back for another second, just before CupDown runs. So for three seconds the pouring cup says nothing about how much it holds.

The receiving side has a similar gap. WaterUp adds to Litre and grows the up part over 2 seconds, but it sets and activates LitreText only in that tween's OnComplete. Whatever the number shows before then, hidden or stale, it is not the amount the water level is showing. In a puzzle about litres, the most interesting two seconds are the ones without a readout.

The cause is that nothing in the class represents the amount on show. There is Litre, which jumps to its final value at once, and there are two y-scales, each set or tweened separately. The text is written from Litre, so it can only be right before or after a pour. Hiding it in between is a sensible way to avoid showing a wrong value, but it is also why no count is possible.

I therefore want one animated quantity, shownLitre, and one method, ShowLevel, which draws everything from it: the up part, the down part and the text. A pour becomes a tween of that single float from the old amount to the new one. The level and the number cannot drift apart, because both are written in the same call from the same value.

The alternative the code suggests is to leave the DOScaleY tweens alone and derive the number by dividing the current scale by the unit height. That would work, but it turns a drawing result back into game data, and it has to know which of the two parts is active at the time. A second tween for the text alone would also work, but then two animations must be kept equal by hand. Animating the amount is the simpler direction.

Litre itself must not be animated. Outside code reads it: the manager calls WaterUp on UpCup, and a test for the water puzzle expects Cup_1 to hold 8. So WaterDown and WaterUp still change Litre immediately, and only the picture trails behind. Each method remembers the amount from before the change and hands it to MoveLevel, which draws that amount first and then runs towards Litre.

Passing the earlier amount in, rather than trusting shownLitre to be current, matters because Litre is a public field. If other code assigns it without calling Init, shownLitre is out of date, and a tween starting there would begin at the wrong level. Starting from the recorded amount avoids that. The cost is that a second pour begun during the first one jumps to the first one's final amount before moving on, which is still a true amount for that cup.

Take a cup with MaxLitre 10 holding 10 that pours 8 into an empty cup with MaxLitre 8. Under the present lines the first cup's text disappears, and 2 appears after three seconds; the second cup's 8 appears after two. Under the new lines the first starts at 10 and runs to 2 while the second runs from 0 to 8. With DOTween's usual OutQuad easing, three quarters of the water has moved at the halfway moment, so they read 4 and 6.

The water agrees with those numbers. If the first cup's down part has a full y-scale of 2, one litre is 0.2, and at that halfway moment the part stands at 0.8, which is 4 litres. The present DOScaleY call sets no ease of its own and neither does the new tween, so both take the library default and the water should move as it does today. The text rounds to the nearest whole litre, because fractions would be noise in a puzzle whose amounts are integers.

Showing the number during the tilt brings its own problem. I do not know how the scene is arranged, but LitreText is quite possibly a child of the cup, in which case it would turn on its side with it. I record its world rotation in Start and restore that on every update of both tilt tweens. If the text sits elsewhere, this changes nothing. Its position may still swing with the cup, which seems acceptable for a label that belongs to the cup, though it should be checked in the scene.

Init needs attention too. It writes both scales once, and today a scale tween still running would simply overwrite them on its next frame. With the text now driven the same way, a cup re-initialised mid-pour would go on counting towards the old target, so Init stops the running level change before drawing Litre. It does not stop the tilt, which belongs to the movement of the cup and is a separate matter.

The reference to the level tween needs some care. DOTween kills a finished tween by default and may reuse the object if recycling is switched on, so calling Kill on an old reference could hit an unrelated animation. I clear the field when the tween completes, and StopLevel clears it after killing. MoveLevel also goes through StopLevel, so two level changes never compete for the same cup.

The rest of the pour keeps its order. The down part is visible during the tilt, the up part returns when the cup reaches -90 degrees, and CupDown follows the tilt back. The 2 and 1 second lengths become PourTime and TiltBackTime, since the tilt and the water must now share the first of them. The final assignment of the text before CupDown is no longer needed, because the count has already ended on the new Litre and the label is already active.

A test should pin down that Litre has its new value immediately after WaterDown and WaterUp, before any time passes. With tweens advanced by hand, it should also check that LitreText is active on both cups from the first moment, that 10 pouring 8 starts at 10 and ends at 2, and that the receiver ends at 8. A last case should call Init midway, advance further, and find the text and both scales still at the current Litre.

@@ -4,7 +4,8 @@
  * heights are worked out once in Start from the initial y-scales and MaxLitre. The ismove flag
  * blocks new raise or lower calls while a move tween is running. WaterDown ends by calling
  * CupDown, which after landing resets DivideWaterManager's selection and asks it to decide the
- * game.
+ * game. During a pour Litre changes at once, while shownLitre runs from the old amount to the new
+ * one; both parts and the number are drawn from shownLitre, so they always agree.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,21 @@
     float downLitrePos;
 
     Vector3 StartPos;
+
+    // Seconds the water takes to move. The tilt, both parts and the number share it.
+    const float PourTime = 2f;
+
+    // Seconds the cup takes to stand upright again after pouring.
+    const float TiltBackTime = 1f;
+
+    // The amount on show right now. It trails behind Litre while water is moving.
+    float shownLitre;
+
+    // The running change of shownLitre, or null when the water is still.
+    Tween levelTween;
+
+    // World rotation of the number at the start, used to keep it readable on a tilted cup.
+    Quaternion textRotation;
 
     //玩家是否需要移动杯子
     bool ismove;
@@ -44,13 +60,15 @@
         upLitrePos = up.localScale.y / MaxLitre;
         downLitrePos = down.localScale.y / MaxLitre;
         StartPos = transform.localPosition;
+        textRotation = LitreText.transform.rotation;
         Init();
     }
 
     public void Init() {
+        // A running level change is stopped first, or it would overwrite what is set here.
+        StopLevel();
         // Both parts are sized to the current Litre, but only the up part is shown.
-        down.localScale = new Vector3(down.localScale.x, Litre * downLitrePos, down.localScale.z);
-        up.localScale = new Vector3(up.localScale.x, Litre * upLitrePos, up.localScale.z);
+        ShowLevel(Litre);
         up.gameObject.SetActive(true);
         down.gameObject.SetActive(false);
         LitreText.gameObject.SetActive(false);
@@ -60,6 +78,48 @@
     void Update()
     {   
 
+    }
+
+    /// <summary>
+    /// 按给定水量刷新水位和数字
+    /// </summary>
+    /// <param name="litre"></param>
+    void ShowLevel(float litre) {
+        // During a pour litre lies between whole amounts; the number shows the nearest one.
+        shownLitre = litre;
+        down.localScale = new Vector3(down.localScale.x, litre * downLitrePos, down.localScale.z);
+        up.localScale = new Vector3(up.localScale.x, litre * upLitrePos, up.localScale.z);
+        LitreText.text = Mathf.RoundToInt(litre).ToString();
+    }
+
+    /// <summary>
+    /// 水位和数字从原来的水量一起变化到当前水量
+    /// </summary>
+    /// <param name="before"></param>
+    void MoveLevel(int before) {
+        StopLevel();
+        ShowLevel(before);
+        LitreText.gameObject.SetActive(true);
+        levelTween = DOTween.To(() => shownLitre, x => ShowLevel(x), Litre, PourTime).OnComplete(() => {
+            levelTween = null;
+        });
+    }
+
+    /// <summary>
+    /// 停止正在进行的水位变化
+    /// </summary>
+    void StopLevel() {
+        if (levelTween != null) {
+            levelTween.Kill();
+            levelTween = null;
+        }
+    }
+
+    /// <summary>
+    /// 杯子倾斜时保持数字端正
+    /// </summary>
+    void KeepTextUpright() {
+        LitreText.transform.rotation = textRotation;
     }
 
     /// <summary>
@@ -111,22 +171,19 @@
     /// </summary>
     /// <param name="litre"></param>
     public void WaterDown(int litre) {
+        int before = Litre;
         Litre -= litre;
-        up.localScale = new Vector3(up.localScale.x, Litre * upLitrePos, up.localScale.z);
-        LitreText.gameObject.SetActive(false);
-        // While pouring, the down part shows and shrinks over 2 seconds as the cup tilts to -90
-        // degrees.
+        // While pouring, the down part shows and shrinks as the cup tilts to -90 degrees, and the
+        // number counts down with it.
         up.gameObject.SetActive(false);
         down.gameObject.SetActive(true);
-        down.DOScaleY(downLitrePos * Litre, 2f);
+        MoveLevel(before);
         if(transform.Find("DropWater")== null) {
             AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "DropWater");
         }
-        transform.DOLocalRotate(new Vector3(0, 0, -90f), 2f).OnComplete(() => {
-            // After tilting back over 1 second, the new amount is shown and the cup lowers itself.
-            transform.DOLocalRotate(new Vector3(0, 0, 0), 1f).OnComplete(() => {
-                LitreText.text = Litre.ToString();
-                LitreText.gameObject.SetActive(true);
+        transform.DOLocalRotate(new Vector3(0, 0, -90f), PourTime).OnUpdate(KeepTextUpright).OnComplete(() => {
+            // The number already shows the new amount; once upright, the cup lowers itself.
+            transform.DOLocalRotate(new Vector3(0, 0, 0), TiltBackTime).OnUpdate(KeepTextUpright).OnComplete(() => {
                 CupDown();
             });
             up.gameObject.SetActive(true);
@@ -139,14 +196,11 @@
     /// </summary>
     /// <param name="litre"></param>
     public void WaterUp(int litre) {
-        // The up part grows over 2 seconds. The down part is resized at once so it matches if
-        // shown later.
+        // The up part grows and the number counts up with it. The hidden down part follows too,
+        // so it matches if shown later.
+        int before = Litre;
         Litre += litre;
-        up.DOScaleY(upLitrePos * Litre, 2f).OnComplete(() => {
-            LitreText.text = Litre.ToString();
-            LitreText.gameObject.SetActive(true);
-        });
+        MoveLevel(before);
         PitchOn.SetActive(true);
-        down.localScale = new Vector3(down.localScale.x, Litre * downLitrePos, down.localScale.z);
     }
 }
